UnscheduleJob is harder to read than the rule it applies: the status is set, then perhaps overwritten from inside a loop, and the job id check hides behind a null-conditional compared with false. Make both conditions read directly, keeping the resulting status and unscheduling decision the same.

UnscheduleJob answers two yes-or-no questions, and neither reads like one. For the status, it assigns Paused, walks the rules that are not deleted, and on the first match overwrites the status with Enabled and breaks. A reader has to follow the mutation, the brace-less foreach and the break to see that this is just an "any" test. For the job id, config?.JobId.IsNullOrWhiteSpace() == false suggests that config may be null there, yet config.Status has already been dereferenced, so a null config never gets that far.

I want the status to come from one Any over config.RuleConfigurations, with the deleted check, the enabled rule check and the user check joined by &&, followed by a single assignment choosing Enabled or Paused. Any stops at the first match just as break does, and the order of the checks stays the same. Moving the loop into a helper would only relocate the awkwardness. For the job id, a plain negated string.IsNullOrWhiteSpace is enough. The Abp.Extensions import then probably has no remaining purpose, so it goes too; a build confirms that. The comment describing the status as starting out Paused also has to be reworded.

Take a configuration with one live rule that has an enabled rule and a user whose Role is null. Today the status goes to Paused and then Enabled; afterwards it goes straight to Enabled. If that rule is deleted, both versions end at Paused. A JobId of "" gives true == false today and !true afterwards, so the branch is skipped either way.

One small difference remains: if evaluating a rule throws, for instance on a missing Rule, the status is no longer left at Paused but keeps its earlier value. The rules parametrization service calls this method with a tenant id and a configuration, and that call is unaffected. Tests should pin down an empty rule list, a deleted match, a match that comes second, a user with some other role, and a blank JobId.

@@ -8,7 +8,6 @@
 using Abp;
 using Abp.Dependency;
 using Abp.EntityFrameworkCore;
-using Abp.Extensions;
 using Abp.MultiTenancy;
 using Abp.UI;
 using Microsoft.EntityFrameworkCore;
@@ -142,22 +141,18 @@
 
         public static void UnscheduleJob(int tenantId, RuleScheduleConfiguration config)
         {
-            // Status starts as Paused and becomes Enabled when any live rule has an enabled rule
+            // Status is set to Enabled when any live rule has an enabled rule
             // in RulesPerRole and a user with no role or with the Operations or ConfigurationOnly
-            // role. Example: one live rule with an enabled rule and a role-less user leaves the
-            // configuration Enabled, although its job is removed below.
-            config.Status = StatusOptions.Paused;
-
+            // role, and to Paused otherwise. Example: one live rule with an enabled rule and a
+            // role-less user leaves the configuration Enabled, although its job is removed below.
             var schedulerUsers = new string[] { ComplianceRoleNames.User.Operations, ComplianceRoleNames.User.ConfigurationOnly };
 
-            foreach (var r in config.RuleConfigurations.Where(e => !e.IsDeleted))
-                if (r.RulesPerRole.Any(e => e.Rule.Status == StatusOptions.Enabled) && r.RuleConfigurationUsers.Any(e => e.Role == null || schedulerUsers.Contains(e.Role.Name)))
-                {
-                    config.Status = StatusOptions.Enabled;
-                    break;
-                }
+            var hasActiveRule = config.RuleConfigurations.Any(r => !r.IsDeleted
+                && r.RulesPerRole.Any(e => e.Rule.Status == StatusOptions.Enabled)
+                && r.RuleConfigurationUsers.Any(e => e.Role == null || schedulerUsers.Contains(e.Role.Name)));
+            config.Status = hasActiveRule ? StatusOptions.Enabled : StatusOptions.Paused;
 
-            if (config?.JobId.IsNullOrWhiteSpace() == false)
+            if (!string.IsNullOrWhiteSpace(config.JobId))
             {
                 // Blocks until the asynchronous unschedule finishes; the call is skipped when
                 // JobId is null or blank.
